The floe tests read values out of `Describe()` and the `ee_status` line with loose text matching, and this can give the wrong answer. A number in exponent form such as `1.2E-05` is read as its mantissa, 1.2. A key also matches inside a longer key, so `wave` matches `basewave=`. A missing key fails as a bare format error. Because of this, the wave and tilt checks can pass on values near zero. The tests should read each name=value pair by its whole key, in any number form. They should also fail with a clear message when a key is missing or appears twice.

The `Figure` helper runs `Regex.Match(s.Describe(), name + @"=(-?[\d.]+)")` and parses group 1 with invariant culture. The value pattern only allows an optional minus sign followed by digits and dots. The cracked checks in `ShardCrossingTheSeaFreezesFloesThatLastCrackAndBreak` use `Assert.Contains("cracked=False", ...)` and `Assert.Contains("cracked=True", ...)` on the whole description. The `ee_status` check in the console test does `Assert.Contains("standingOn=ice_frag_", status[0])`. All three read name=value text, and each does it in its own loose way.

The number pattern is the most serious weakness. If `Describe()` prints floats with the default format, a very small wave offset or tilt comes out in exponent form. It probably does for tiny values. Take "tilt=1.2E-05". The regex stops at the letter E, captures "1.2", and `Figure` returns 1.2. In the floe test the last assertion is `Figure(sheet, "tilt") > 1f`. A floe that did not tilt at all would pass it.

The same applies to "wave=-4.5E-07". That reads as -4.5 and clears `Figure(sheet, "wave") < calm - 0.05f` without the floe sinking. It can also go the other way. A calm floe with "tilt=3E-06" reads as 3 and fails `< 0.5f` for no real reason.

The key side is loose as well. `Regex.Match` returns the first place where the text "wave=" occurs. If the description ever carries a key such as "basewave=0.3" before "wave=-0.1", `Figure(sheet, "wave")` returns 0.3. Nothing ties the key to a word boundary, and nothing checks that the key appears only once. The name is also not escaped, although the current names have no special characters.

When the key is missing, `Match` fails and `Groups[1].Value` is the empty string. `float.Parse("")` then throws a FormatException that does not say which key was wanted or what the text was. The `Contains` checks have matching gaps. "cracked=False" would also be found inside a longer key ending in "cracked", and a description that printed cracked twice with different values would satisfy either check.

I want one way to read a field by name that all these checks share. It takes the text and the key. It requires the key to stand as a whole word, so it may not follow a word character or a dot. It takes the value up to the next space, comma or semicolon. It asserts, with a message naming the key and the text, that exactly one match exists.

The value stops at commas and semicolons because descriptions often separate fields with ", ". The old pattern stopped there by accident, since a comma is not a digit. Numbers are then parsed with `NumberStyles.Float` and invariant culture. That style accepts a leading sign, a decimal point and an exponent, so "1.2E-05" becomes 0.000012 and "-1.5E-05" stays negative and tiny. The cracked flag is parsed with `bool.Parse`, which takes the "True" and "False" that the current checks already expect.

The `Figure(IceSheet, string)` signature stays. The floe test's calls and their meaning do not change, except that they now read the right number. A second overload takes a plain string, so the parsing can be tested on its own.

I considered widening the existing regex, for example by adding `[eE][-+]?\d+` to the value pattern. That would fix the exponent case but would still allow prefix matches and still give an unclear error for a missing key. I also considered a tolerance on the tilt and wave thresholds, but that does nothing against misread text. Taking the value as a run of non-separator characters and letting the number parser decide validity is simpler. It also rejects malformed text instead of quietly reading part of it.

I decided the field must appear exactly once, not first-match-wins. If `Describe()` ever repeats a key, a test cannot know which value is meant, so it should say so rather than guess. This is stricter than today and loosens nothing. The exact-once assertion is an xunit `Assert.True` with a message, and that throws an exception like any other failure.

For the status line, the check becomes "the standingOn field starts with ice_frag_". The `StartsWith("player at", ...)` check stays as it is. If the fragment name is followed by something like " (Clone)", the value stops at the space. A prefix check still holds, so the stricter reading does not break what passes today.

The cracked checks become `Assert.False(Cracked(s))` inside the loop over fresh floes and `Assert.True(Cracked(s))` after 27.5 s. They now require the cracked key exactly once, with a literal boolean value.

The helper itself should be pinned by a test. A new fact feeds it the synthetic line "basewave=0.3 wave=-1.5E-05, tilt=2.25; maxtilt=9 drift=1E+03 cracked=True". Under the old code, "wave" would read 0.3 from basewave. Under the new code it reads -1.5E-05, which matches to eight decimals, and basewave still reads 0.3. "tilt" reads 2.25 and not maxtilt's 9, even with the semicolon after it. "drift" reads 1000 from the positive exponent, and "cracked" reads the text "True".

The same fact checks that a missing key ("heave") and a repeated key ("tilt=1 tilt=2") throw and do not return a number. It then freezes at a fresh point, (100, 30, -100). Like the other freeze points, that is probably open sea. It checks that a real floe's wave and tilt parse to non-NaN values and that a new floe is not cracked. This confirms that the live `Describe()` format has each key exactly once and in a parseable form.

No new imports are needed. `NumberStyles` comes from System.Globalization, `Regex.Escape` and `MatchCollection` from System.Text.RegularExpressions, and `Exception` from System, all of which are already imported.

@@ -32,11 +32,29 @@
     private static long End(IceSheet s) => Zdo(s).GetLong("ee_end", 0);
 
     /// <summary>
-    /// Reads a number written as name=value in Describe(), e.g. "wave=-0.12" gives -0.12. Invariant
-    /// culture keeps the dot as separator.
+    /// Reads the value written as name=value in a Describe() or ee_status line, e.g. "wave=-0.12"
+    /// gives "-0.12". The key must stand as a whole word, so "wave" never reads "basewave=", and it
+    /// must appear exactly once. The value runs up to the next space, comma or semicolon.
     /// </summary>
-    private static float Figure(IceSheet s, string name) =>
-        float.Parse(Regex.Match(s.Describe(), name + @"=(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    private static string Field(string text, string name)
+    {
+        MatchCollection found = Regex.Matches(text, @"(?<![\w.])" + Regex.Escape(name) + @"=([^\s,;]+)");
+        Assert.True(found.Count == 1, $"expected one {name}= in \"{text}\", found {found.Count}");
+        return found[0].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads a number written as name=value in Describe(), e.g. "wave=-0.12" gives -0.12 and
+    /// "tilt=1.2E-05" gives 0.000012, not 1.2. Invariant culture keeps the dot as separator, and
+    /// NumberStyles.Float accepts a sign, a decimal point and an exponent.
+    /// </summary>
+    private static float Figure(IceSheet s, string name) => Figure(s.Describe(), name);
+
+    private static float Figure(string text, string name) =>
+        float.Parse(Field(text, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads cracked=True or cracked=False from Describe().</summary>
+    private static bool Cracked(IceSheet s) => bool.Parse(Field(s.Describe(), "cracked"));
 
     [Fact]
     public void ShardCrossingTheSeaFreezesFloesThatLastCrackAndBreak()
@@ -56,12 +74,12 @@
             Assert.Equal(30.0, TimeSpan.FromTicks(zdo.GetLong("ee_end", 0) - zdo.GetLong("ee_born", 0)).TotalSeconds, 2);
             Assert.Equal(scale, zdo.GetFloat("ee_scale", 0f), 3);
             Assert.InRange(s.transform.position.y, 30.18f, 30.2f);
-            Assert.Contains("cracked=False", s.Describe());
+            Assert.False(Cracked(s));
         }
         Assert.Equal(0, Count<Projectile>(new Vector3(8f, 30f, 40f), 20f));
         // By 27.5 s of the 30 s life all floes show cracks; by 30.5 s all are destroyed.
         Engine.Run(26.5f);
-        Assert.All(sheets, s => Assert.Contains("cracked=True", s.Describe()));
+        Assert.All(sheets, s => Assert.True(Cracked(s)));
         Engine.Run(3f);
         Assert.All(sheets, s => Assert.True(s == null));
         PlayerAt(World.PlayerSpawn);
@@ -97,7 +115,7 @@
         Assert.True(console.TryRunCommand("ee_status"));
         string[] status = console.m_output.Skip(lines).ToArray();
         Assert.StartsWith("player at", status[0]);
-        Assert.Contains("standingOn=ice_frag_", status[0]);
+        Assert.StartsWith("ice_frag_", Field(status[0], "standingOn"));
         Assert.Equal(Live().Length, status.Count(l => l.StartsWith("sheet ")));
 
         IceSheet[] sheets = Live();
@@ -238,4 +256,30 @@
         Assert.Null(floe.transform.parent);
         Object.Destroy(body.gameObject);
     }
+
+    [Fact]
+    public void FiguresAreReadByWholeNameInEveryNumberForm()
+    {
+        const string line = "basewave=0.3 wave=-1.5E-05, tilt=2.25; maxtilt=9 drift=1E+03 cracked=True";
+        // A key inside a longer one is not the figure: wave is -1.5E-05, not basewave's 0.3, and
+        // the exponent is kept rather than reading -1.5.
+        Assert.Equal(-1.5E-05f, Figure(line, "wave"), 8);
+        Assert.Equal(0.3f, Figure(line, "basewave"), 3);
+        // Separators end the value, and tilt is not confused with maxtilt.
+        Assert.Equal(2.25f, Figure(line, "tilt"), 3);
+        Assert.Equal(9f, Figure(line, "maxtilt"), 3);
+        Assert.Equal(1000f, Figure(line, "drift"), 3);
+        Assert.Equal("True", Field(line, "cracked"));
+        // A missing or repeated key fails instead of parsing an empty or arbitrary value.
+        Assert.ThrowsAny<Exception>(() => Figure(line, "heave"));
+        Assert.ThrowsAny<Exception>(() => Figure("tilt=1 tilt=2", "tilt"));
+
+        // A live floe reports wave, tilt and cracked exactly once each, in a form that parses.
+        var at = new Vector3(100f, 30f, -100f);
+        FrostIce.FreezeAt(at);
+        IceSheet sheet = SheetsNear(at, 12f).OrderBy(s => Vector3.Distance(s.transform.position, at)).First();
+        Assert.False(float.IsNaN(Figure(sheet, "wave")));
+        Assert.False(float.IsNaN(Figure(sheet, "tilt")));
+        Assert.False(Cracked(sheet));
+    }
 }
